Code holding an IListView can subscribe to the three drawing events but cannot turn owner drawing on, so on a WinForms list with default settings its handlers never run. Let such code read and set that switch, under its WinForms name, and document how it governs the events.

The contract declares DrawColumnHeader, DrawItem and DrawSubItem, with the WinForms handler types. In WinForms those events are raised only while the ListView's OwnerDraw property is true, and it is false by default. The properties around MultiSelect and Scrollable have nothing for it, so a holder of the interface can attach a handler and still see standard drawing, with no hint why. The only way out is to cast to the concrete control, which defeats the purpose of the contract.

I want a plain read-write OwnerDraw property between MultiSelect and Scrollable. The alternative is to have an implementation switch the mode on when someone subscribes, but that hides a visible change of behaviour inside an event accessor and leaves no way to turn it off while handlers stay attached. The name and type match the WinForms member, as the neighbouring properties do. ElvavelListView derives from ListView and implements IListView, so the inherited public property should satisfy the new member without any work there. Any other implementer would have to supply it, which still has to be checked.

Take a variable list of type IListView. Today list.DrawItem += handler compiles, but list.OwnerDraw = true does not, so with the default setting the handler gets no calls. With the property, both statements compile, and each item that needs painting reaches the handler. Reading list.OwnerDraw on an untouched WinForms list gives false, so existing callers keep standard drawing unless they opt in.

Two details deserve comments. DrawColumnHeader and DrawSubItem are raised only in the Details view, so a handler for them stays silent in other views even with the switch on. Once it is on, a handler can set DrawDefault to true to keep the standard look for that part. A test should set the property through the interface, read it back, and confirm that DrawItem fires on painting when it is true and not when it is false. A themed control may probably depend on its own value, so its painting is worth checking with the switch in both positions.

@@ -20,6 +20,11 @@
         event ColumnReorderedEventHandler ColumnReordered;
         event ColumnWidthChangedEventHandler ColumnWidthChanged;
         event ColumnWidthChangingEventHandler ColumnWidthChanging;
+        /// <summary>
+        /// DrawColumnHeader, DrawItem and DrawSubItem are raised only while OwnerDraw is true.
+        /// DrawColumnHeader and DrawSubItem also need the Details view. A handler that sets
+        /// DrawDefault to true on its event arguments leaves that part to the standard drawing.
+        /// </summary>
         event DrawListViewColumnHeaderEventHandler DrawColumnHeader;
         event DrawListViewItemEventHandler DrawItem;
         event DrawListViewSubItemEventHandler DrawSubItem;
@@ -66,6 +71,13 @@
         /// </summary>
         System.Collections.IComparer ListViewItemSorter { get; set; }
         bool MultiSelect { get; set; }
+        /// <summary>
+        /// OwnerDraw turns the DrawColumnHeader, DrawItem and DrawSubItem events on. In a WinForms
+        /// list it is false by default, and the list then draws itself and raises none of them.
+        /// Code that subscribes to these events sets it to true, and sets it back to false to
+        /// return to the standard drawing without having to unsubscribe.
+        /// </summary>
+        bool OwnerDraw { get; set; }
         bool Scrollable { get; set; }
         ListView.SelectedIndexCollection SelectedIndices { get; }
         bool ShowItemToolTips { get; set; }
